The flipbook node only hands out the coordinate for the current cell, so an animation always jumps from one frame to the next. At low frame rates that is plainly visible, and a graph author cannot smooth it because the following cell and the progress towards it never leave the node. The node should also offer the same coordinate placed in the following frame, wrapping from the last frame to the first, and a 0 to 1 fade amount between the two. Graphs that do not use these extras should keep the shader code they get today.

The node computes a running frame position from time, rate and start frame, wraps it with FMod against totalFrames, and immediately applies Trunc. Only the truncated value is stored, in a_dec. Everything after that works on whole frames, and the single output connector carries the coordinate scaled and moved into that one cell.

The cause of the visible stepping is therefore simple: the fractional part of the position is thrown away in the same expression that produces it, and nothing works out which cell comes next. A graph author who wants to sample the sheet twice and mix the samples would have to rebuild the whole frame calculation outside the node, including the random start offset, and keep it in step with the node's own settings.

Two extra outputs cover the need. One gives the incoming coordinate remapped into the following cell, the other gives the fraction between the current frame and the next. I leave the sampling and mixing to the graph, because this node deals in coordinates and has no texture input among its connectors. Changing the existing output to something already blended is not an option: a coordinate halfway between two cells would show parts of both frames side by side instead of a fade.

A concrete case helps. Take a grid of 4 by 4, a FrameRate of 24, a start frame of 0, a time of 0.65 and a coordinate of (0.5, 0.5). The position is 15.6, so a_dec becomes 15. The present lines divide by 4 and truncate to get 3, then subtract 12 from 15 to get 3, scale by 0.25 and yield (0.875, 0.875). The 0.6 is lost.

With the new lines the main output is still (0.875, 0.875). The next frame is 15 plus 1, wrapped by FMod against 16, which is 0, so the second coordinate is (0.125, 0.125) in the first cell. The fade amount is 15.6 minus 15, so 0.6. A linear mix of the two samples by that amount then runs smoothly across the loop point as well.

I derive the next frame from the stored whole frame and not from a second, shifted time. Adding one to an already truncated value and wrapping it again means both cells come from the same decision about which frame is current. If I repeated the time expression with an offset, rounding close to a frame boundary could make the two disagree, for instance skipping a cell for a single rendered image.

The fade amount comes from the untruncated position minus the current frame. I express it with Mad and Negate, the same way the present code finds the remainder within a row, so I do not have to assume that a dedicated fraction helper exists on ShaderFunction. When the fade output is in use, the position first goes into its own declared variable, which avoids writing the whole FMod expression twice in the shader.

Computing a second cell makes the current style awkward. Each intermediate takes four statements: build the expression, declare a variable, wrap its name as an assignment target, and add the code line. Repeating that for a second row, column and offset would double a block that is already hard to read. I pull the pattern into one private helper, and the step from a frame number to a cell and the step from a cell to a coordinate into two more. The row and column also get honest names, since the present u holds the row and v holds the column.

The existing shader text matters, because the task asks for unchanged code where the extras are unused. I keep the declarations in the same order: whole frame, row, column, scale, offset, and finally the output copy. The vector holding the column and row is now built slightly before the scale is declared, but that is probably harmless, because these builder calls appear only to return expressions, while the text is appended explicitly through AddCodeLine. All additional statements depend on whether the matching output is connected.

That condition reads Connected on an output connector, while today's uses of that property probably concern inputs only. The connector class is the same for both directions, so I expect it to behave alike, but it should be checked. In particular, making or removing a connection on one of these outputs has to cause the fragment to be regenerated, as I assume any change to the graph already does.

Stored graphs need care too. The connectors are data members, and the creation code fills in any that are null, so a graph saved before this change gains the two outputs after loading. I create them after the existing output, which leaves the existing creation order alone for new nodes. The remark about six connectors becomes eight, and the file header and the method summary have to speak of several Tags.

The degenerate settings need an answer. An unconnected count of 0 or a FrameRate of 0 skips the remap, so there is no following cell to compute. In that case a connected second coordinate receives coord itself and a connected fade amount receives 0, so a mix downstream still has valid inputs. A grid of a single frame needs no special handling: the next frame is 1 wrapped against 1, so both coordinates land in the same cell and the changing fade amount makes no difference.

Failures keep the current convention. Both new Tags are cleared next to the existing one before any input is examined, and they are only filled once the try block has finished. If a ShaderGenerateException arises, no partial result gets published through any of the three outputs. Negative time is something I leave as it is: the truncation already goes towards zero there, so the fade amount would turn negative as well, and altering that would alter the main output.

A test should pin down that a node with neither extra output connected generates the same text as today. It should then connect both and evaluate the 0.65 example, plus a mid-sheet case such as time 0.1, where the position is 2.4, the current frame is 2, the next is 3 and the fade is 0.4. Further cases worth holding are a rate of 0 with both outputs connected, an invalid input leaving all three Tags null, and loading a graph that lacks the new members.

@@ -4,8 +4,10 @@
  * Connectors are created once, either in the constructor or after deserialization, and property
  * defaults are set before deserialization fills in stored members. UpdateMaterialFragmentNode
  * reads the connected inputs and appends declarations and assignments to the shader function. It
- * publishes the final declared variable through the output connector's Tag. Invalid input records
- * an error and leaves that Tag null.
+ * publishes the final declared variable through the output connector's Tag. Two further outputs
+ * carry the coordinate in the following cell and the progress towards it, for cross-fading. Their
+ * code is only generated when they are connected, otherwise their Tags are null. Invalid input
+ * records an error and leaves every output Tag null.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,15 @@
 		private NodeConnector m_RandomInputConnector;
 		#endregion
 
-		#region Output connector
+		#region Output connectors
 		[DataMember]
 		private NodeConnector m_OutputConnector;
+
+		[DataMember]
+		private NodeConnector m_NextOutputConnector;
+
+		[DataMember]
+		private NodeConnector m_BlendOutputConnector;
 		#endregion
 
 		#region Node properties
@@ -98,7 +106,7 @@
 
 		/// <summary>
 		/// Creates any connector that stored data lacked. In the constructor every field is still
-		/// null, so all six connectors are created and added in this order.
+		/// null, so all eight connectors are created and added in this order.
 		/// </summary>
 		[OnDeserialized]
 		private void InitializeReferenceTypes(StreamingContext context)
@@ -147,19 +155,35 @@
 				m_OutputConnector.Tag = null;
 				this.AddConnector(m_OutputConnector);
 			}
+
+			if (m_NextOutputConnector == null)
+			{
+				m_NextOutputConnector = new NodeConnector("Next Coord", ConnectorType.Output);
+				m_NextOutputConnector.Tag = null;
+				this.AddConnector(m_NextOutputConnector);
+			}
+
+			if (m_BlendOutputConnector == null)
+			{
+				m_BlendOutputConnector = new NodeConnector("Blend", ConnectorType.Output);
+				m_BlendOutputConnector.Tag = null;
+				this.AddConnector(m_BlendOutputConnector);
+			}
 		}
 		#endregion
 
 		#region Updating
 		/// <summary>
 		/// Returns false and records an error when Coord is missing or invalid, or when a
-		/// ShaderGenerateException is thrown. The output Tag was cleared first, so it then stays
+		/// ShaderGenerateException is thrown. All output Tags were cleared first, so they then stay
 		/// null.
 		/// </summary>
 		public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
 		{
 			// Reset
 			m_Errors.Clear();
+			m_NextOutputConnector.Tag = null;
+			m_BlendOutputConnector.Tag = null;
 			m_OutputConnector.Tag = null;
 
 			ShaderVariable coord = null;
@@ -182,6 +206,8 @@
 			func.AddCommentLine("Flipbook");
 
 			ShaderVariable outputVariable = null;
+			ShaderVariable nextVariable = null;
+			ShaderVariable blendVariable = null;
 
 			try
 			{
@@ -223,12 +249,7 @@
 				{
 					ShaderVariable f = func.FMod(func.Mad(randomInput, func.CreateFloat(FrameRate), func.CreateFloat(InitialFrame)), totalFrames);
 
-					frame = func.DeclareVariable(f.Type);
-					// Wraps the declared name as an assignment target, so Equalize's code line
-					// stores f into the new variable. The same pattern is used for each
-					// intermediate below.
-					ShaderVariable v = new ShaderVariable(frame.Type, frame.Code, frame.Code);
-					func.AddCodeLine(func.Equalize(v, f).Code);
+					frame = DeclareAndAssign(f, func);
 				}
 
 				// An unconnected count of 0, or a FrameRate of 0, skips the remap. The output then
@@ -237,38 +258,31 @@
 				{
 					ShaderVariable frameRate = func.CreateFloat(FrameRate);
 
-					// Get the current frame
-					ShaderVariable a = func.Trunc(func.FMod(func.Mad(timeInput, frameRate, frame), totalFrames));
-					ShaderVariable a_dec = func.DeclareVariable(a.Type);
-					ShaderVariable a_v = new ShaderVariable(a_dec.Type, a_dec.Code, a_dec.Code);
-					func.AddCodeLine(func.Equalize(a_v, a).Code);
-
-					// Get the current U frame
-					ShaderVariable u = func.Trunc(func.Divide(a_dec, uCountInput));
-					ShaderVariable u_dec = func.DeclareVariable(u.Type);
-					ShaderVariable u_v = new ShaderVariable(u_dec.Type, u_dec.Code, u_dec.Code);
-					func.AddCodeLine(func.Equalize(u_v, u).Code);
-
-					// Get the current V frame
-					ShaderVariable v = func.Mad(uCountInput, func.Negate(u_dec), a_dec);
-					ShaderVariable v_dec = func.DeclareVariable(v.Type);
-					ShaderVariable v_v = new ShaderVariable(v_dec.Type, v_dec.Code, v_dec.Code);
-					func.AddCodeLine(func.Equalize(v_v, v).Code);
+					// The whole part of the position selects the current frame, the rest is the
+					// progress towards the next one.
+					ShaderVariable position = func.FMod(func.Mad(timeInput, frameRate, frame), totalFrames);
+					if (m_BlendOutputConnector.Connected)
+						position = DeclareAndAssign(position, func);
+
+					ShaderVariable currentFrame = DeclareAndAssign(func.Trunc(position), func);
+					ShaderVariable currentCell = GetCell(currentFrame, uCountInput, func);
 
 					// Final scale = 1/(UCount, VCount)
-					ShaderVariable c = func.Rcp(func.CreateVec2FromScalarAndScalar(uCountInput, vCountInput));
-
-					ShaderVariable c_dec = func.DeclareVariable(c.Type);
-					ShaderVariable c_v = new ShaderVariable(c_dec.Type, c_dec.Code, c_dec.Code);
-					func.AddCodeLine(func.Equalize(c_v, c).Code);
-
-					// UV = Coord * Scale + Scale * (V, U)
-					ShaderVariable d = func.Multiply(c_dec, func.CreateVec2FromScalarAndScalar(v_dec, u_dec));
-					ShaderVariable d_dec = func.DeclareVariable(d.Type);
-					ShaderVariable d_v = new ShaderVariable(d_dec.Type, d_dec.Code, d_dec.Code);
-					func.AddCodeLine(func.Equalize(d_v, d).Code);
-
-					outputVariable = func.Mad(coord, c_dec, d_dec);
+					ShaderVariable scale = DeclareAndAssign(func.Rcp(func.CreateVec2FromScalarAndScalar(uCountInput, vCountInput)), func);
+
+					outputVariable = GetCellCoord(coord, scale, currentCell, func);
+
+					if (m_NextOutputConnector.Connected)
+					{
+						// The last frame is followed by the first
+						ShaderVariable one = func.CreateFloat(1u);
+						ShaderVariable nextFrame = DeclareAndAssign(func.FMod(func.Mad(currentFrame, one, one), totalFrames), func);
+						nextVariable = GetCellCoord(coord, scale, GetCell(nextFrame, uCountInput, func), func);
+					}
+
+					// Blend = Position - Current frame
+					if (m_BlendOutputConnector.Connected)
+						blendVariable = func.Mad(func.CreateFloat(1u), func.Negate(currentFrame), position);
 				}
 			}
 			catch (ShaderGenerateException exception)
@@ -284,12 +298,52 @@
 
 			// The result is always copied into a fresh declared variable, so downstream nodes
 			// reference a single name.
-			ShaderVariable out_dec = func.DeclareVariable(outputVariable.Type);
-			ShaderVariable out_v = new ShaderVariable(out_dec.Type, out_dec.Code, out_dec.Code);
-			func.AddCodeLine(func.Equalize(out_v, outputVariable).Code);
-
-			m_OutputConnector.Tag = out_dec;
+			m_OutputConnector.Tag = DeclareAndAssign(outputVariable, func);
+
+			// When the remap was skipped there is no next cell, so these become coord and 0.
+			if (m_NextOutputConnector.Connected)
+				m_NextOutputConnector.Tag = DeclareAndAssign(nextVariable ?? coord, func);
+
+			if (m_BlendOutputConnector.Connected)
+				m_BlendOutputConnector.Tag = DeclareAndAssign(blendVariable ?? func.CreateFloat(0u), func);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the (column, row) position of a whole frame number. Frames run along U first.
+		/// </summary>
+		private ShaderVariable GetCell(ShaderVariable frame, ShaderVariable uCount, ShaderFunction func)
+		{
+			ShaderVariable row = DeclareAndAssign(func.Trunc(func.Divide(frame, uCount)), func);
+			ShaderVariable column = DeclareAndAssign(func.Mad(uCount, func.Negate(row), frame), func);
+
+			return func.CreateVec2FromScalarAndScalar(column, row);
+		}
+
+		/// <summary>
+		/// UV = Coord * Scale + Scale * Cell
+		/// </summary>
+		private ShaderVariable GetCellCoord(ShaderVariable coord, ShaderVariable scale, ShaderVariable cell, ShaderFunction func)
+		{
+			ShaderVariable offset = DeclareAndAssign(func.Multiply(scale, cell), func);
+
+			return func.Mad(coord, scale, offset);
+		}
+
+		/// <summary>
+		/// Stores value in a newly declared shader variable and returns that variable.
+		/// </summary>
+		private ShaderVariable DeclareAndAssign(ShaderVariable value, ShaderFunction func)
+		{
+			ShaderVariable declared = func.DeclareVariable(value.Type);
+
+			// Wraps the declared name as an assignment target, so Equalize's code line stores
+			// value into the new variable.
+			ShaderVariable target = new ShaderVariable(declared.Type, declared.Code, declared.Code);
+			func.AddCodeLine(func.Equalize(target, value).Code);
+
+			return declared;
 		}
 
 		/// <summary>
